An active pacer event reports its rate only in pulses per minute. SDK code that needs to line paces up with a waveform needs the time between paces, and today must work it out itself, including what to do with a rate of zero. The event should offer that time directly, precisely, and say clearly when there is none. Existing values and exported data must stay as they are.

The event hands out its rate as an int in pulses per minute, which is how a pacer is set but not how anyone places paces on a time axis. For that the reciprocal is needed, and nothing here provides it. Each piece of code that wants it has to repeat the division, and the division has two traps: integer arithmetic in a coarse unit loses the answer, and a rate of zero throws. Both follow from how the rate is stored, so the event itself is the right place to deal with them.

I add a read-only PacingInterval next to Rate, typed as a nullable TimeSpan. A plain number of milliseconds would match the style of Rate more closely, but then the unit lives only in a comment and the rounding becomes a choice I make for every reader. TimeSpan carries its own unit and adds directly to a DateTime. I compute it from mRate on each read rather than keeping another field, because it is a single division and cannot drift from the rate.

The arithmetic is done in ticks: TimeSpan.TicksPerMinute divided by the rate. At 80 pulses per minute that gives 7,500,000 ticks, exactly 750 ms. At 70 it gives 8,571,428 ticks, or 857.1428 ms, where today the event offers only the number 70, and a careless 60 / 70 in integers would yield 0 seconds. I avoid TimeSpan.FromMilliseconds because on the older .NET Framework it rounds to the nearest whole millisecond, and that error adds up when someone steps through many paces. Ticks still truncate, but by less than 100 ns per pace.

A rate of zero has no interval, so the property returns null there, and likewise for a negative rate, which has no meaning as a pacing rate. Events are built from values read out of device records, so a zero is probably possible, and reading a property should not throw because of it. TimeSpan.Zero would be worse than null, since it reads as paces with no gap at all. The meaning also depends on the mode: in fixed mode the interval is the spacing of the pulses, while in demand mode it is the longest wait before the pacer steps in. The comment has to say so, otherwise a reader will expect a pulse at every interval in demand mode.

The only other thing needed is the System namespace for TimeSpan. I keep the property on the class and do not extend IPacerActiveEvent, so it serves SDK code that holds the concrete type; widening the interface is a separate decision. The interval is also not exported, since it says nothing the rate does not. A test should pin down 80 giving 750 ms, 70 giving 8,571,428 ticks, zero and a negative rate giving null, and Rate still returning the number passed in.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 
 namespace Zentevik.LanmeBex.DataSDK.Impl
@@ -57,6 +58,29 @@
             }
 
         /// <summary>
+        /// time between two paces at the set rate, or null if the rate is not above zero.
+        /// In fixed mode this is the spacing of the pulses. In demand mode it is the longest
+        /// time the pacer waits for a beat before it paces.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the rate in whole ticks, so it is not rounded to milliseconds.
+        /// It is not part of the serialized event.
+        /// </remarks>
+        public TimeSpan? PacingInterval
+            {
+            get
+                {
+                // Without a positive rate there are no paces to measure between.
+                if (mRate <= 0)
+                    {
+                    return null;
+                    }
+
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMinute / mRate);
+                }
+            }
+
+        /// <summary>
         /// pacer rate (pulses per minute)
         /// </summary>
         public int Rate
